When an on-demand bundle downloads fine but cannot be saved, the requester is told "Failed to download bundle." The error reply should say which step failed, so that storage trouble is not mistaken for network trouble. The response code and the download failure text must stay the same.

Both failure handlers end in the same parameterless call to OnResourceBundleIsFaulted, which always sends RESOURCE_BUNDLE_INSTALL_FAILED with the text "Failed to download bundle.". By the time that method runs, the knowledge of which step broke is gone, although each handler had it simply by being the one invoked. The method's own comment admits that the text mentions downloading even when saving failed.

The handlers are the natural place to supply the wording, so I let OnResourceBundleIsFaulted take the error text and have each handler pass its own. The shared method still owns the response code, which keeps the two replies from drifting apart. A separate response code for save failures would be easier to branch on, but it would extend an enum defined elsewhere, and whoever receives the reply probably acts on the existing code. Keeping that code and changing only the description is the compatible choice.

Take a request for a bundle named "forest". If a save failure arrives with Type "forest", the requester gets "Failed to download bundle." today and will get "Failed to save bundle." afterwards, with the same code. If a download failure arrives for "forest", the text is "Failed to download bundle." both before and after. A save failure whose Type is "desert" still returns early and sends nothing, since the name filter does not change.

The one difference a requester can notice is the text after a failed save. Anything that compares that text literally would be affected, so that still has to be checked, though the code is the more likely thing to match on. The comment on the shared method stops being true and has to be rewritten with it. A test should raise each failure notification for the requested bundle and pin both the code and the exact text, then raise a save failure for another bundle and expect no reply.

@@ -161,16 +161,20 @@
             {
                 return;
             }
-            OnResourceBundleIsFaulted();
+            OnResourceBundleIsFaulted("Failed to download bundle.");
         }
 
+        /// <summary>
+        /// Names saving as the failed step, so the requester does not take it for a download
+        /// problem.
+        /// </summary>
         void HandleResourceBundleSaveFailed(INotification notification)
         {
             if (notification.Type.ToString() != message.BundleName)
             {
                 return;
             }
-            OnResourceBundleIsFaulted();
+            OnResourceBundleIsFaulted("Failed to save bundle.");
         }
 
         /// <summary>
@@ -183,12 +187,13 @@
         }
 
         /// <summary>
-        /// Shared by the download and save failure handlers, so the reply text mentions downloading
-        /// even when saving failed.
+        /// Shared by the download and save failure handlers. Both reply with the same response
+        /// code, so only the text tells the requester which step failed.
         /// </summary>
-        void OnResourceBundleIsFaulted()
+        /// <param name="errorMessage">Reply text naming the step that failed.</param>
+        void OnResourceBundleIsFaulted(string errorMessage)
         {
-            SendErrorResponse((int)MessageResponseCodesEnum.RESOURCE_BUNDLE_INSTALL_FAILED, "Failed to download bundle.");
+            SendErrorResponse((int)MessageResponseCodesEnum.RESOURCE_BUNDLE_INSTALL_FAILED, errorMessage);
         }
     }
 }
